The QA inventory rollback check always picks its own item: the first medicine by name whose stock leaves room for one more unit. Someone who doubts the posting path for a particular medicine has no way to point the check at it. Let callers of Run optionally name the medicine to check. A blank name, a name that matches no row or several rows, or an item whose stock cannot take the one-unit receipt should stop the check with a clear error, never fall back to another item. Calls without a name must behave exactly as now.

Run takes a server name and a database name and nothing else. Once the connection is open and its guards have passed, it reads one row from dbo.MedicineTb1 with TOP (1), a quantity filter and ORDER BY MedName, and that row supplies medicineName and originalQuantity. The choice is repeatable, which is good for a routine check. It also means that, while the data stays the same, every run exercises the same medicine.

That matters when the question is about one item. A medicine with an unusual name, or one whose stock has just been corrected, can only be checked today if it happens to sort first among the eligible rows. The only ways round that are renaming rows or changing quantities in the QA database, which is a poor price for a check whose whole point is to leave the data as it was.

Take three rows: A with 5 units, B with 12 and C with 2147483647. The present lookup returns A and 5, and no argument can change that. With the new parameter, a call that passes no medicine still gets A and 5, a call that names B gets B and 12, and a call that names C stops with an error, because C has no room for one more unit. The current filter already skips C for the same reason, through MedQty < 2147483647.

I make the name an optional last parameter that defaults to null. Program.Main calls Run with args[1] and args[2], and that call keeps compiling and takes the default path. A separate overload would also work, but it would only forward to the same body, and the default value states the meaning in one place. Exposing the choice on the command line is a separate step that belongs to the caller, so it stays out of this one.

Null and blank must not mean the same thing. Null says that the caller has no preference. An empty or whitespace string most likely comes from a caller who meant to name something and lost the value on the way. Treating it as no preference would check A and report success for a medicine nobody asked about. So a blank name gets an ArgumentException, placed right after the "_qa" test and before the connection string is built. The database guard still speaks first, and nothing is opened for a bad argument.

For the lookup itself I could fold both cases into one statement, with a condition such as @Name IS NULL OR MedName=@Name. It is shorter, but it gives one empty result for two different situations: the item does not exist, or it exists with an unsuitable quantity. Someone who named a medicine needs to know which it is. I therefore keep the default query word for word in its own helper, together with its existing error text, and give the named case a second helper that reads the row without a quantity filter and judges it in C#.

The quantity rule has to match the one in the default query: zero or more, and below int.MaxValue. In the named path, a quantity below zero or equal to int.MaxValue is refused. A SQL NULL needs care, since the WHERE clause drops it silently while Convert.ToInt32 on a DBNull throws a cast error that says nothing about the item. I map NULL to -1 so that it falls into the same refusal. A quantity of 0 is accepted in both paths, because one unit can still be received.

Duplicate names are the other trap. The checks that follow probably find the stock by name, so two rows with the same name could make the verifier compare the quantity of one row with a change made to the other. I cannot assume that the table forbids this, so the named lookup asks for up to two rows and refuses when a second one arrives. I leave the default path without that test, because calls without a name are meant to behave exactly as before.

The match itself is left to SQL Server, so letter case follows the column's collation, and trailing blanks do not matter in an equality test. For that reason the helper hands back the name as it is stored rather than the text the caller typed, and everything after the lookup works with the table's own spelling, as it does now. I do not trim the argument, since a leading space could be part of a stored name. The parameter is added without a fixed size, because an explicit size would cut a longer value and could match a different medicine.

Both helpers dispose their reader before returning, so BeginTransaction still starts on a connection with no open reader, just as it does after the present using block. Every refusal in the lookup happens before the transaction exists, so there is nothing to undo. The file's opening comment describes the run without saying how the item is chosen, and it should now mention both ways.

Tests belong against a small QA database. They should pin that a call with two arguments still selects the first eligible name, and that naming B works on B and leaves its 12 units in place afterwards. They should also cover a blank name refused before any connection, an unknown name, a name held by two rows, and quantities of NULL, -1 and 2147483647, each ending in its own refusal. A quantity of 0 and one of 2147483646 should both get through the lookup, since those are the two ends of the accepted range.

@@ -5,6 +5,8 @@
  * stock to int.MaxValue and requires that one more unit is refused with no trace. After the
  * rollback it checks that the original quantity is back and that no movement or audit rows remain
  * for the run's source id.
+ * The item checked is the one the caller names. When none is named, it is the first by name
+ * whose stock leaves room for one more unit.
  */
 using System;
 using System.Data;
@@ -17,11 +19,23 @@
 {
     internal static class QaInventoryRollbackVerification
     {
-        internal static void Run(string serverName, string databaseName)
+        /// <summary>
+        /// Runs the whole check and throws on the first difference.
+        /// </summary>
+        /// <param name="serverName">The SQL Server instance to connect to.</param>
+        /// <param name="databaseName">The QA database; its name must end in "_qa".</param>
+        /// <param name="requestedMedicineName">
+        /// The medicine to check, or null to take the first suitable one by name. A named medicine
+        /// that cannot be used stops the check; it is never replaced by another one.
+        /// </param>
+        internal static void Run(string serverName, string databaseName, string requestedMedicineName = null)
         {
             // The trimmed name must end in "_qa", in any letter case, before any connection is
             // opened.
             if (string.IsNullOrWhiteSpace(databaseName) || !databaseName.Trim().EndsWith("_qa", StringComparison.OrdinalIgnoreCase)) throw new System.UnauthorizedAccessException("اختبار حركة المخزون المتراجعة مسموح على قاعدة QA فقط.");
+            // Only null means "no preference". A blank name is most likely a lost argument, and
+            // falling back would report success for an item nobody asked about.
+            if (requestedMedicineName != null && string.IsNullOrWhiteSpace(requestedMedicineName)) throw new ArgumentException("اسم الصنف المطلوب لفحص QA فارغ.", "requestedMedicineName");
             string connectionString = Database.BuildSettingsConnectionString(serverName, databaseName, true);
             // A new GUID in the source id makes every movement and audit lookup match only this
             // run.
@@ -34,16 +48,8 @@
                 if (!string.Equals(connection.Database, databaseName.Trim(), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("قاعدة الاتصال لا تطابق قاعدة QA المطلوبة.");
                 if (CommercialSchemaInstaller.IsFullCommercialModeRequested(connection, null)) throw new InvalidOperationException("هذا الفحص مخصص لمسار المخزون اليدوي؛ وضع QA التجاري مفعل.");
                 string medicineName; int originalQuantity;
-                // The quantity filter keeps originalQuantity + 1 within int range for the first
-                // receipt. Ordering by name makes the choice repeatable.
-                using (var lookup = new SqlCommand(@"
-SELECT TOP (1) MedName, MedQty FROM dbo.MedicineTb1
-WHERE MedQty >= 0 AND MedQty < 2147483647 ORDER BY MedName;", connection))
-                using (var reader = lookup.ExecuteReader())
-                {
-                    if (!reader.Read()) throw new InvalidOperationException("لا يوجد صنف صالح لفحص QA.");
-                    medicineName = Convert.ToString(reader[0]); originalQuantity = Convert.ToInt32(reader[1]);
-                }
+                if (requestedMedicineName == null) FindFirstMedicine(connection, out medicineName, out originalQuantity);
+                else FindRequestedMedicine(connection, requestedMedicineName, out medicineName, out originalQuantity);
                 // The finally rolls back whether every check passes or one throws, so the verifier
                 // never commits.
                 using (SqlTransaction transaction = connection.BeginTransaction())
@@ -92,6 +98,44 @@
         }
 
         /// <summary>
+        /// The default choice. The quantity filter keeps originalQuantity + 1 within int range for
+        /// the first receipt. Ordering by name makes the choice repeatable.
+        /// </summary>
+        private static void FindFirstMedicine(SqlConnection connection, out string medicineName, out int originalQuantity)
+        {
+            using (var lookup = new SqlCommand(@"
+SELECT TOP (1) MedName, MedQty FROM dbo.MedicineTb1
+WHERE MedQty >= 0 AND MedQty < 2147483647 ORDER BY MedName;", connection))
+            using (var reader = lookup.ExecuteReader())
+            {
+                if (!reader.Read()) throw new InvalidOperationException("لا يوجد صنف صالح لفحص QA.");
+                medicineName = Convert.ToString(reader[0]); originalQuantity = Convert.ToInt32(reader[1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the medicine the caller named and returns its name as stored. It applies the same
+        /// quantity limits as the default choice, but says why an item is refused.
+        /// </summary>
+        private static void FindRequestedMedicine(SqlConnection connection, string requestedMedicineName, out string medicineName, out int originalQuantity)
+        {
+            using (var lookup = new SqlCommand("SELECT TOP (2) MedName, MedQty FROM dbo.MedicineTb1 WHERE MedName=@Name;", connection))
+            {
+                // No fixed size: a longer name would be cut and could match another item.
+                lookup.Parameters.Add("@Name", SqlDbType.NVarChar).Value = requestedMedicineName;
+                using (var reader = lookup.ExecuteReader())
+                {
+                    if (!reader.Read()) throw new InvalidOperationException("الصنف المطلوب لفحص QA غير موجود: " + requestedMedicineName);
+                    // A NULL quantity becomes -1, so it is refused with the other unusable ones.
+                    medicineName = Convert.ToString(reader[0]); originalQuantity = reader.IsDBNull(1) ? -1 : Convert.ToInt32(reader[1]);
+                    // The later checks read the stock by name, so the name must mean one row.
+                    if (reader.Read()) throw new InvalidOperationException("اسم الصنف المطلوب لفحص QA مكرر: " + requestedMedicineName);
+                    if (originalQuantity < 0 || originalQuantity == int.MaxValue) throw new InvalidOperationException("كمية الصنف المطلوب لا تصلح لفحص QA: " + requestedMedicineName);
+                }
+            }
+        }
+
+        /// <summary>
         /// ExecuteScalar returns null when no row matches, and Convert.ToInt32 turns null into 0. A
         /// missing row therefore counts as zero.
         /// </summary>
